The socket tests cover only a few easy shapes of traffic. Incoming, one frame is split at a single point five bytes in, and frames only ever arrive whole or in that one two-piece split. Outgoing, a single message is sent. The async connect is checked only for failure. Add cases for a frame that arrives a byte at a time, a read that ends part way into the next frame, a burst of outgoing messages that must arrive in order, and an async connect to a live port. The framing and send code is where this client most likely breaks.

The existing framing test sends two whole frames in one write, then one frame split at byte 5. It asserts that pre_Decode yields nothing after the first piece and the message after the second. That pins one cut inside the head. It does not cover a cut at the end of the head, where the size is known but the body is not there yet. It does not cover cuts inside the body, or one read that carries complete frames and also the start of the next. A decoder that reads the size too early, or drops a partial frame left over after complete ones, would pass every case here.

The outgoing side has the same gap. One SendMessage followed by one MessageDate.ReadFrom shows the bytes are laid out correctly. It says nothing about several sends issued back to back. If the client sends asynchronously, or reuses a buffer between sends, messages could interleave or be overwritten, and a single message never shows that. On the connect side, AsyncConnectReportsFailure checks only that a dead port gives false. Nothing checks that the same path gives true, sets Connected and leaves a socket that actually receives.

For the trickle case I want every cut point, not a few hand-picked ones. The cheapest way is to send one frame a byte at a time: Send(frame, i, 1, SocketFlags.None) for i from 0 to 43. After each byte I sleep 5 ms and assert pre_Decode returns null. Then I send byte 44 and Check the result. That runs through all 44 cuts, including the one inside the 16-byte head and the one right after it. It is cheaper and clearer than 44 separate connections. It also tests a second property: calling pre_Decode many times on partial data must not consume or corrupt what is buffered. After the frame decodes, another pre_Decode must be null again, and totalBytesRead must equal exactly one frame.

Single-byte sends only arrive separately if the peer does not coalesce them, so Pair sets NoDelay on the accepted socket. The test stays correct either way: merged bytes still form a partial frame until the last one lands. But NoDelay makes the pieces really reach the client one at a time. It also makes the existing five-byte split more likely to arrive as two reads, which sharpens that case without changing its asserts.

The frame length, 45, shows up in a comment and in the literal 3 * 45. The new tests need it repeatedly, so I lift it into a FrameSize constant next to its explanation. The existing assertion then reads 3 * FrameSize with the same value, 135. The trickle test also asserts that Msg(...).ToBytes() is FrameSize long. If someone changes the helper, that fails first with a clear message instead of a confusing decode failure.

For the read that ends inside a frame, I send one buffer: frame 6, frame 7, and the first FrameSize / 2 = 22 bytes of frame 8. Under a correct decoder the first two Wait(c.pre_Decode) calls give messages 6 and 7. The next call gives null, because 22 bytes are less than a 16-byte head plus a 29-byte body. Sending the remaining 23 bytes then yields message 8, and totalBytesRead is 3 * 45 = 135. A decoder that discards the tail of a read after extracting complete frames would never yield message 8. Wait would return null, and Check would fail on a null message instead of hanging.

For the burst I send twenty messages: subcommands 10 through 29, ints 0, 1000, …, 19000, strings "m0" to "m19". Each string fits the 8-byte fixed field, so Check's ReadUTf8String(8) should give it back unchanged. The peer reads with one NetworkStream in a loop, because a new stream per read would be pointless. Each message must match its index and carry uid 7 and token 9, as in the existing send check. If a message is lost, ReadFrom would block forever. I set a 5000 ms ReceiveTimeout on the peer so a missing message fails the test with an IOException instead of hanging the run.

For the async success case I use a live listener with the same constructor form as Pair, including its third argument of 2. I hook ConnectFinish the same way the failure test does and await it with the same six-second WaitAsync. The result must be true and Connected must be true. To show the connection is usable and not just flagged, I accept the socket, send Msg(9, 5, "async"), and Check what pre_Decode yields. This probably relies on the async connect starting the receive loop as SockConnect does. That is exactly the behaviour worth pinning.

I considered folding these cases into FramesSeveralMessagesInOneReadAndOneSplitAcrossReads, but that test already covers several scenarios. A failure in one long sequence hides which property broke, and state carried over would blur totalBytesRead. Separate facts, each with a fresh Pair, give a clear name per failure and a clean byte count. Each ends with DisConnect, Close and Stop like the existing test.

No existing assertion is removed or relaxed. The only changes to current lines are the header comment, which now describes the wider coverage, the constant replacing a literal of the same value, and NoDelay on the peer. Msg, Check and Wait stay as they are, so every message in the new tests uses the same layout the existing ones agree on.

@@ -1,8 +1,10 @@
 /*
  * Checks the client socket against a raw loopback peer. Framed messages that arrive together or
- * split across reads are decoded one at a time, an outgoing message reaches the peer intact, a
- * closed peer is noticed, and a connect to a dead port reports failure. Every message is built by
- * one helper and checked by another, so both sides agree on its layout.
+ * split across reads are decoded one at a time, even when a frame trickles in a byte at a time or a
+ * read ends part way into the next frame. Outgoing messages, one or a burst of them, reach the peer
+ * intact and in order. A closed peer is noticed, and an async connect reports success to a live
+ * port and failure to a dead one. Every message is built by one helper and checked by another, so
+ * both sides agree on its layout.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -11,6 +13,9 @@
 
 public class NetTests
 {
+	// Each frame is 45 bytes: the 29-byte body plus a 16-byte head.
+	const int FrameSize = 45;
+
 	static MessageDate Msg(ushort scmd, int v, string s)
 	{
 		var m = new MessageDate();
@@ -44,7 +49,10 @@
 		l.Start();
 		var c = new clientSocket("127.0.0.1", ((IPEndPoint)l.LocalEndpoint).Port, 2);
 		c.SockConnect();
-		return (c, l.AcceptSocket(), l);
+		var peer = l.AcceptSocket();
+		// Small sends go out at once, so a split frame really reaches the client in pieces.
+		peer.NoDelay = true;
+		return (c, peer, l);
 	}
 
 	[Fact]
@@ -63,13 +71,49 @@
 		Assert.Null(c.pre_Decode());
 		peer.Send(split[5..]);
 		Check(Wait(c.pre_Decode), 3, 42, "");
-		// Each frame is 45 bytes: the 29-byte body plus a 16-byte head.
-		Assert.Equal(3 * 45, c.StateObj.totalBytesRead);
+		Assert.Equal(3 * FrameSize, c.StateObj.totalBytesRead);
 
 		c.SendMessage(Msg(4, 8, "up"));
 		var got = MessageDate.ReadFrom(new NetworkStream(peer));
 		Assert.Equal((7, 9), (got.MessageUid, got.MessageToken));
 		Check(got, 4, 8, "up");
+		c.DisConnect(); peer.Close(); l.Stop();
+	}
+
+	[Fact]
+	public void FrameTricklingInByteByByteDecodesOnlyWhenComplete()
+	{
+		var (c, peer, l) = Pair();
+		byte[] frame = Msg(5, 77, "byte").ToBytes();
+		Assert.Equal(FrameSize, frame.Length);
+		// Every cut, including one inside the head and one right after it, must leave decoding
+		// with nothing to yield until the final byte lands.
+		for (int i = 0; i < frame.Length - 1; i++)
+		{
+			peer.Send(frame, i, 1, SocketFlags.None);
+			Thread.Sleep(5);
+			Assert.Null(c.pre_Decode());
+		}
+		peer.Send(frame, frame.Length - 1, 1, SocketFlags.None);
+		Check(Wait(c.pre_Decode), 5, 77, "byte");
+		Assert.Null(c.pre_Decode());
+		Assert.Equal(FrameSize, c.StateObj.totalBytesRead);
+		c.DisConnect(); peer.Close(); l.Stop();
+	}
+
+	[Fact]
+	public void ReadEndingPartWayIntoAFrameKeepsTheTail()
+	{
+		var (c, peer, l) = Pair();
+		byte[] third = Msg(8, 3, "c").ToBytes();
+		int cut = FrameSize / 2;
+		peer.Send(Msg(6, 1, "a").ToBytes().Concat(Msg(7, 2, "b").ToBytes()).Concat(third[..cut]).ToArray());
+		Check(Wait(c.pre_Decode), 6, 1, "a");
+		Check(Wait(c.pre_Decode), 7, 2, "b");
+		Assert.Null(c.pre_Decode());
+		peer.Send(third[cut..]);
+		Check(Wait(c.pre_Decode), 8, 3, "c");
+		Assert.Equal(3 * FrameSize, c.StateObj.totalBytesRead);
 		c.DisConnect(); peer.Close(); l.Stop();
 	}
 
@@ -85,6 +129,23 @@
 	}
 
 	[Fact]
+	public void BurstOfOutgoingMessagesArrivesIntactAndInOrder()
+	{
+		var (c, peer, l) = Pair();
+		// A lost message fails the read instead of hanging the run.
+		peer.ReceiveTimeout = 5000;
+		for (int i = 0; i < 20; i++) c.SendMessage(Msg((ushort)(10 + i), i * 1000, "m" + i));
+		var stream = new NetworkStream(peer);
+		for (int i = 0; i < 20; i++)
+		{
+			var got = MessageDate.ReadFrom(stream);
+			Assert.Equal((7, 9), (got.MessageUid, got.MessageToken));
+			Check(got, (ushort)(10 + i), i * 1000, "m" + i);
+		}
+		c.DisConnect(); peer.Close(); l.Stop();
+	}
+
+	[Fact]
 	public async System.Threading.Tasks.Task AsyncConnectReportsFailure()
 	{
 		var l = new TcpListener(IPAddress.Loopback, 0);
@@ -97,4 +158,21 @@
 		c.SockAsyncConnect();
 		Assert.False(await done.Task.WaitAsync(TimeSpan.FromSeconds(6)) || c.Connected);
 	}
+
+	[Fact]
+	public async System.Threading.Tasks.Task AsyncConnectReportsSuccessAndReceives()
+	{
+		var l = new TcpListener(IPAddress.Loopback, 0);
+		l.Start();
+		var c = new clientSocket("127.0.0.1", ((IPEndPoint)l.LocalEndpoint).Port, 2);
+		var done = new TaskCompletionSource<bool>();
+		c.ConnectFinish += (s, ok) => done.SetResult(ok);
+		c.SockAsyncConnect();
+		Assert.True(await done.Task.WaitAsync(TimeSpan.FromSeconds(6)));
+		Assert.True(c.Connected);
+		var peer = l.AcceptSocket();
+		peer.Send(Msg(9, 5, "async").ToBytes());
+		Check(Wait(c.pre_Decode), 9, 5, "async");
+		c.DisConnect(); peer.Close(); l.Stop();
+	}
 }
